The overall verdict mishandles counter-signatures. For each counter-signature, only its first signer is looked at, so a second counter-signer that is INVALID or UNKNOWN can still leave the result VALID. A counter-signature that holds no signer at all makes getStatus, and so debug, throw. Every counter-signer should count towards the verdict. A counter-signature with no signers should count as UNKNOWN rather than crash.

getStatus sends each top-level signer that has counter-signatures to getAllSigners. That method walks the counter-signature results, and each of them is itself a SignatureVerificationResult. From each one it takes only `getSigners()[0]`. This hard index causes two faults. First, any further signer in the same counter-signature result is never counted, so its status cannot affect the verdict. Second, when the result's signer list is empty, the indexer throws ArgumentOutOfRangeException. debug calls getStatus to print the overall status, so the crash reaches debug too. The method's own comment even records "only its first signer is taken", so the gap is built into the design rather than being a slip in one line.

Take signer A, VALID, whose counter-signature result holds B as VALID and D as INVALID. Today getStatus counts A and B, finds no invalids and returns VALID. With the fix, getAllSigners collects B and D, invalids becomes 1, and the result is INVALID. This matches the rule stated above getStatus that any INVALID nested counter-signer makes the result INVALID. In the second case, A carries a counter-signature result with an empty signer list. Today this throws. After the fix, that counter-signature adds one to unknowns, so the result is UNKNOWN unless something is INVALID.

I loop over every SignerStatus in each counter-signature result, in list order. I keep the depth-first order, so a counter-signer's own counter-signers are still added before it. I also considered folding each counter-signature with its own getStatus. That would also pull in the counter-signature's general errors, which is a wider change of verdict than this bug calls for. It would also make an empty counter-signature count as VALID, because an empty result with no errors reports VALID. A counter-signature with nothing in it verified nothing, so it must not support a VALID verdict. UNKNOWN is the honest answer. getAllSigners is private, so I change it to return the number of signer-less counter-signatures found anywhere in the subtree, summing the counts from its recursive calls. The call site in getStatus adds that number to unknowns. I also treat a null signer list as empty, since setSigners stores whatever list it is given.

Two comments need mending. One is the description of getAllSigners, which claims only the first signer is taken. The other is the getStatus summary, which lists the ways a result becomes UNKNOWN and then says "only then is it VALID". That summary must now mention the empty counter-signature. Nothing else in getStatus changes: the top-level signer is still counted on its own, and the general-error check still applies.

A test should build a result whose counter-signature holds two signers, VALID then INVALID, and expect INVALID. It should build one whose counter-signature has no signers and expect UNKNOWN from getStatus, with debug("en") returning text instead of throwing. A plain A→B→C chain should still give VALID when all three are VALID.

@@ -92,9 +92,10 @@
 
 		/// <summary>
 		/// Any INVALID signer, including a nested counter-signer, makes the result INVALID.
-		/// Otherwise any UNKNOWN signer or any general error makes it UNKNOWN, and only then is it
-		/// VALID. For example, a VALID signer whose counter-signer is INVALID gives INVALID, and a
-		/// result with no signers and no errors gives VALID.
+		/// Otherwise any UNKNOWN signer, any counter-signature that holds no signer or any general
+		/// error makes it UNKNOWN, and only then is it VALID. For example, a VALID signer whose
+		/// counter-signer is INVALID gives INVALID, and a result with no signers and no errors
+		/// gives VALID.
 		/// </summary>
 		public int getStatus()
 		{
@@ -110,7 +111,9 @@
                 {
                     ArrayList allSigners    = new ArrayList();
 
-                    getAllSigners(ss, allSigners);
+                    // A counter-signature that carries no signer verified nothing, so it can not
+                    // back a VALID verdict and counts as UNKNOWN.
+                    unknowns += getAllSigners(ss, allSigners);
 
                     foreach (SignerStatus signer in allSigners)
                     {
@@ -164,22 +167,34 @@
         /// <summary>
         /// Collects counter-signers depth first, so a counter-signer's own counter-signers are
         /// added before it. Each counter-signature is itself a SignatureVerificationResult, and
-        /// only its first signer is taken. For A counter-signed by B, which is counter-signed by C,
-        /// the list for A ends as C, B.
-        /// </summary>
-        private void getAllSigners(SignerStatus signer, ArrayList allSigners)
-        {
+        /// every one of its signers is taken, in list order. For A counter-signed by B, which is
+        /// counter-signed by C, the list for A ends as C, B. Returns how many counter-signatures
+        /// in the whole tree hold no signer at all.
+        /// </summary>
+        private int getAllSigners(SignerStatus signer, ArrayList allSigners)
+        {
+            int emptyCounterSignatures  = 0;
             ArrayList counterSignatures = signer.getCounterSignatures();
 
             foreach (SignatureVerificationResult counterSignature in counterSignatures)
             {
-                SignerStatus counterSignedSigner = (SignerStatus)counterSignature.getSigners()[0];
-                if ((counterSignedSigner.getCounterSignatures() != null) && (counterSignedSigner.getCounterSignatures().Count != 0))
-                {
-                    getAllSigners(counterSignedSigner, allSigners);
-                }
-                allSigners.Add(counterSignedSigner);
-            }
+                if ((counterSignature.getSigners() == null) || (counterSignature.getSigners().Count == 0))
+                {
+                    emptyCounterSignatures++;
+                    continue;
+                }
+
+                foreach (SignerStatus counterSignedSigner in counterSignature.getSigners())
+                {
+                    if ((counterSignedSigner.getCounterSignatures() != null) && (counterSignedSigner.getCounterSignatures().Count != 0))
+                    {
+                        emptyCounterSignatures += getAllSigners(counterSignedSigner, allSigners);
+                    }
+                    allSigners.Add(counterSignedSigner);
+                }
+            }
+
+            return emptyCounterSignatures;
         }
 
 		public string getType()
